When one of the pipe hazard's assets fails to load, the error says nothing about the pipe or which part of it the asset serves, so tracing it back to this object is guesswork. Spawning a pipe that was never fully set up is worse: it ends in a bare null reference, or the half-built pipe is accepted. A failed load should name the asset and its role in the pipe, and remain a content load error. Spawning an unready pipe should fail immediately with an InvalidOperationException giving the requested position and the reason. Properly set-up pipes must behave as before.

InitModels loads four things in a row: the pipe model, then one particle system for each of the three phases. Each effect name is a literal inside its own call, and nothing around the calls reacts to a failure. If the content manager cannot produce one of them, its exception travels straight out of InitModels. That exception probably mentions a file, but it cannot say that the file is the effect a pipe shows while it prepares to fire, because only this method knows that.

The effect names make this worse than it sounds. "vapeur_repos", "vapeur_prepa" and "vapeur_explosion" are close relatives, and they land in fields called m_hit_particles_system, m_hit_guard_particles_system and m_fire_particles_system. The first two field names say nothing about rest or preparation. Someone holding only an asset name has to read the method to learn which part of the cycle is affected, so the message should carry that link.

The second gap is in Spawn. Its first action is to assign m_model.Position, with no check that setup has happened. If InitModels has never run, m_model is presumably still null and the result is a NullReferenceException that explains nothing. If InitModels has stopped halfway, m_model is already set, so that assignment succeeds and the trouble surfaces later, wherever a missing emitter is first touched.

Take "vapeur_prepa" as the missing asset. Under the present lines the model and the rest emitter are assigned, the call for the prepare effect throws, and the fire emitter stays null. The caller gets the loader's own text. Under the new lines the same call throws inside a try block, and the caller gets a ContentLoadException that begins: Pipe hazard could not load the prepare phase effect "vapeur_prepa". The loader's own text follows, and its exception is kept as the inner one.

I keep the type as ContentLoadException on purpose. Any code further up that already handles failed content keeps working, and only the text and the inner exception differ. For the same reason I catch only that type. An error from the graphics device, or a plain bug in the engine, is not a missing asset, and labelling it as one would mislead. Those exceptions pass through untouched, as they do today.

To know which asset failed, I keep two locals, asset_name and asset_role, and update them just before each load. The alternative is a try block around each of the four calls, which repeats the same handler four times, or a loading helper that returns the particle system. A helper could not cover the model without a second variant, and the assignments already differ per field. Two locals with one handler keep the order of the loads and emitter constructions exactly as it is.

The effect names move up beside PIPE_FILE_NAME as constants. The values do not change. It puts the whole asset list of the pipe in one place, and the load then uses asset_name itself, so the name in the message is always the name that was requested and cannot drift away from it.

For Spawn I want the refusal to come before anything moves. The check therefore runs ahead of the position assignment, and a refused pipe stays where it was. It looks at two private fields that can only be set by this class's own setup: m_intermediate_state, which is the prepare phase built during Initialize, and m_fire_particles_emitter, which is the last thing InitModels assigns from its loads. If the latter is null, the loading has never reached its end, whichever step stopped it.

That choice also keeps the check from being too strict. Testing only m_model would miss the halfway case, and testing every inherited field would add conditions without adding information, since the loads run in a fixed order. A separate ready flag would work too, but it would be one more thing to keep in step with the fields it describes.

I also keep the last load failure in a field. If someone above catches the load error and carries on, which is possible and has to be checked in the surrounding game code, a later Spawn can still say why the pipe is unusable. For the "vapeur_prepa" case, spawning at (0, 0, 30) today passes the model assignment without complaint. With the change it throws an InvalidOperationException that mentions {X:0 Y:0 Z:30}, repeats the load message and carries the load error as its inner exception. The position is worth including because it points to the place in the level that asked for the pipe.

The field is cleared at the start of every InitModels, so a retry that succeeds makes the pipe spawnable again. The awkward case is a reload that fails after an earlier success: the fire emitter from the first load is still there, so the null test alone would let the pipe through with a mixture of old and new assets. Checking the stored failure before the emitter covers that. If the reload fails with some other kind of exception, nothing is stored and the old emitter still passes the check, which leaves that rare path as it is now.

One visible difference for callers is the exception type when Spawn is called too early: InvalidOperationException instead of NullReferenceException. I do not expect anyone to depend on catching the latter, and the new type describes what actually went wrong. Creating a pipe is unaffected, since the spawn manager's new NPCPipeObject(m_engine, this) uses a constructor that keeps its signature. A pipe that completes both setup steps passes the check and gets the same offset as before.

I leave the parking step at the end of InitModels alone. It puts the pipe at a height of -1000 after the loads, and a failed load skips it both today and afterwards. Parking earlier might be tidy, but it changes the order of setup without improving any message. One assumption remains to verify: that the engine's creation calls let ContentLoadException through and do not turn it into something else. If they convert it, the Spawn check still reports an incomplete InitModels, only without the asset name.

Tests should pin down the messages through behaviour. Making each of the four assets fail in turn should give a ContentLoadException that contains that asset's name and its role, with the loader's exception inside. Spawning before Initialize, before InitModels and after a failed InitModels should each give an InvalidOperationException with its own reason and the requested position, and in the last case the model must not have moved. A failed load followed by a good one should spawn normally, and a plain successful setup should place the pipe at the requested position plus DEFAULT_OFFSET.

@@ -5,9 +5,12 @@
  * Begin resets. Spawn places the pipe at a fixed offset and enters rest; Update advances the state
  * machine and, unless dead, keeps all three emitters oriented and placed at the pipe's effect
  * offset. Death hides the pipe and stops every emitter.
+ * A failed load names the asset and the part of the pipe it serves, and Spawn refuses a pipe whose
+ * setup is incomplete.
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Calvovio;
 using Calvovio.EvHelpers;
 using Calvovio.EvFiniteStateMachine;
@@ -24,6 +27,12 @@
     {
         #region CONSTANTS
         static readonly string PIPE_FILE_NAME = "pipe_standart";
+        /// <summary>
+        /// Particle effects, one for each phase of the cycle.
+        /// </summary>
+        static readonly string REST_FX_NAME = "vapeur_repos";
+        static readonly string PREPARE_FX_NAME = "vapeur_prepa";
+        static readonly string FIRE_FX_NAME = "vapeur_explosion";
 
         /// <summary>
         /// Rest, prepare and fire each last 1.3 s, so one full cycle takes about 3.9 s.
@@ -48,6 +57,11 @@
 
         EvParticlesSystem m_fire_particles_system;
         EvParticlesEmitter m_fire_particles_emitter;
+
+        /// <summary>
+        /// Why the last InitModels could not load an asset, or null. Spawn reports it again.
+        /// </summary>
+        ContentLoadException m_load_failure;
         #endregion
 
 
@@ -91,16 +105,36 @@
 
         public override void InitModels()
         {
-            m_model = m_engine.CreateModel(PIPE_FILE_NAME, m_manager.Game.ContentManager);
-
-            m_hit_particles_system = m_engine.CreateParticleSystem("vapeur_repos", m_manager.Game.ContentManager);
-            m_hit_particles_emitter = new EvParticlesEmitter(m_hit_particles_system);
-
-            m_hit_guard_particles_system = m_engine.CreateParticleSystem("vapeur_prepa", m_manager.Game.ContentManager);
-            m_hit_guard_particles_emitter = new EvParticlesEmitter(m_hit_guard_particles_system);
-
-            m_fire_particles_system = m_engine.CreateParticleSystem("vapeur_explosion", m_manager.Game.ContentManager);
-            m_fire_particles_emitter = new EvParticlesEmitter(m_fire_particles_system);
+            m_load_failure = null;
+
+            // These follow the asset being loaded, so a failure can name it and its role.
+            string asset_name = PIPE_FILE_NAME;
+            string asset_role = "pipe model";
+            try
+            {
+                m_model = m_engine.CreateModel(asset_name, m_manager.Game.ContentManager);
+
+                asset_name = REST_FX_NAME;
+                asset_role = "rest phase effect";
+                m_hit_particles_system = m_engine.CreateParticleSystem(asset_name, m_manager.Game.ContentManager);
+                m_hit_particles_emitter = new EvParticlesEmitter(m_hit_particles_system);
+
+                asset_name = PREPARE_FX_NAME;
+                asset_role = "prepare phase effect";
+                m_hit_guard_particles_system = m_engine.CreateParticleSystem(asset_name, m_manager.Game.ContentManager);
+                m_hit_guard_particles_emitter = new EvParticlesEmitter(m_hit_guard_particles_system);
+
+                // Loaded last: CheckReadyToSpawn takes this emitter as the sign of a complete load.
+                asset_name = FIRE_FX_NAME;
+                asset_role = "fire phase effect";
+                m_fire_particles_system = m_engine.CreateParticleSystem(asset_name, m_manager.Game.ContentManager);
+                m_fire_particles_emitter = new EvParticlesEmitter(m_fire_particles_system);
+            }
+            catch (ContentLoadException a_exception)
+            {
+                m_load_failure = DescribeLoadFailure(asset_name, asset_role, a_exception);
+                throw m_load_failure;
+            }
 
             // Parked far below the scene until Spawn.
             this.Position = new Vector3(0f, -1000f, 0);
@@ -227,6 +261,9 @@
         internal override NPCBase Spawn(Vector3 a_position)
         {
 
+                // Checked before anything moves, so a refused pipe stays where it was.
+                CheckReadyToSpawn(a_position);
+
                 // Unlike the saw there is no side choice: the pipe always takes the same offset,
                 // then rests.
                 m_model.Position = a_position + DEFAULT_OFFSET;
@@ -234,6 +271,49 @@
             m_FSM.GoToState(m_state_stand);
 
             return this;
+        }
+
+        #endregion
+
+        #region Setup errors
+
+        /// <summary>
+        /// Builds the error for an asset that did not load. It stays a ContentLoadException, and
+        /// the loader's own error is kept as the inner exception.
+        /// </summary>
+        static ContentLoadException DescribeLoadFailure(string a_name, string a_role, ContentLoadException a_cause)
+        {
+            return new ContentLoadException(
+                string.Format("Pipe hazard could not load the {0} \"{1}\". {2}", a_role, a_name, a_cause.Message),
+                a_cause);
+        }
+
+        /// <summary>
+        /// Throws when Initialize or InitModels has not done its work, because the cycle needs the
+        /// prepare state and all three emitters.
+        /// </summary>
+        void CheckReadyToSpawn(Vector3 a_position)
+        {
+            string problem = null;
+            if (m_intermediate_state == null)
+            {
+                problem = "Initialize has not run, so there is no prepare phase.";
+            }
+            else if (m_load_failure != null)
+            {
+                problem = m_load_failure.Message;
+            }
+            else if (m_fire_particles_emitter == null)
+            {
+                problem = "InitModels has not completed, so the model or an effect is missing.";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Pipe hazard cannot spawn at {0}: {1}", a_position, problem),
+                    m_load_failure);
+            }
         }
 
         #endregion
